Some device services answer null on purpose: a scan the user gave up, a missing draft, a saved file with no path. Only the comments say so, so the compiler stays silent when calling code forgets the null case. The declared contracts should state it, without breaking existing callers or implementations.

ScanAsync, LoadAsync and the SaveAsync that reports where a file went all document null as an ordinary answer, yet each is declared as a plain Task<string>. ShareAsync has the same mismatch on its input side: title defaults to null but is typed as string. The comments and the signatures disagree, and only the signatures reach the compiler.

Take LoadAsync with a key that has no draft. It answers null today and still does afterwards. What differs is a caller with null checks on that reads json.Length straight from the result: today nothing warns and it fails at run time, while with Task<string?> the compiler flags a possible null dereference. The same holds for a scan the user abandons. A scan that reads "4006381333931" gives that text both before and after.

I considered returning an empty string instead of null, but that changes what callers get and blurs an empty draft with a missing one. Annotating keeps the results as documented. The project probably does not have nullable annotations on everywhere, since a null default on a plain string would draw a warning, so I turn them on for these declarations explicitly. That makes every unannotated reference type here a promise of non-null, which is why title must become string? and OnlineChanged must become Action?: an event with no subscribers is null in its implementer. Platform and AppVersion become non-null promises too, and whether every implementation honours that still has to be checked.

At run time the signatures are identical, so existing implementations still satisfy them, and callers that take the result with var, as the scan button and the draft autosave do, still compile. Code that already has null checks on may see new warnings, which is the point. A test can use NullabilityInfoContext to pin the awaited string of the three methods and the title parameter as nullable, and the contentType parameter as not nullable.

@@ -1,3 +1,6 @@
+// Null is a normal answer from some of these services, so the types here say where it can come.
+#nullable enable
+
 namespace Alnotra.Controls.Services;
 
 /// <summary>
@@ -19,13 +22,14 @@
 public interface IBarcodeScanner
 {
     /// <summary>The text read, or null when the user gave up.</summary>
-    Task<string> ScanAsync(CancellationToken ct = default);
+    Task<string?> ScanAsync(CancellationToken ct = default);
 }
 
 /// <summary>Hands a file to the platform's share sheet.</summary>
 public interface IFileShare
 {
-    Task ShareAsync(string fileName, byte[] content, string contentType, string title = null, CancellationToken ct = default);
+    /// <summary>Shares <paramref name="content"/>; <paramref name="title"/> may be left null.</summary>
+    Task ShareAsync(string fileName, byte[] content, string contentType, string? title = null, CancellationToken ct = default);
 }
 
 /// <summary>Unsaved form state kept under a key until it is saved for real or dropped.</summary>
@@ -35,7 +39,7 @@
     Task SaveAsync(string key, string json, CancellationToken ct = default);
 
     /// <summary>The draft under <paramref name="key"/>, or null when there is none.</summary>
-    Task<string> LoadAsync(string key, CancellationToken ct = default);
+    Task<string?> LoadAsync(string key, CancellationToken ct = default);
 
     Task DeleteAsync(string key, CancellationToken ct = default);
 }
@@ -44,7 +48,7 @@
 public interface IFileSaver
 {
     /// <summary>Where the file went, for showing the user, or null where there is no path to show.</summary>
-    Task<string> SaveAsync(string fileName, string contentType, byte[] content, CancellationToken ct = default);
+    Task<string?> SaveAsync(string fileName, string contentType, byte[] content, CancellationToken ct = default);
 }
 
 /// <summary>Where the controls run: an installed app or a browser tab, and whether it is online.</summary>
@@ -56,7 +60,7 @@
     bool IsOnline { get; }
 
     /// <summary>Raised when <see cref="IsOnline"/> changes.</summary>
-    event Action OnlineChanged;
+    event Action? OnlineChanged;
 
     /// <summary>Opens an address outside the app, in the system browser.</summary>
     Task OpenExternalAsync(string url);
